In AddHoleParams, the rule that turns a depth into its stored pair of values (the number and its end condition) is spelled out in full for every hole kind and tolerance variant, once for the drilled depth and again for the tap depth. Anyone checking or adjusting that rule has to compare many nested copies, and one missed copy would make hole attributes disagree between kinds. The rule should be stated in one place that all hole kinds follow. Stored attributes must stay exactly as they are: same keys, same text, same order, for every input.

AddHoleParams stores a depth as two parameters, a number and an end condition. A depth of exactly 0 writes "9999999999" with "0", a negative depth writes the same placeholder with "-1", and anything else writes the millimetre text with "1". That is one small rule, but the method spells it out as a nested if/else of eighteen lines wherever a depth is recorded.

Counting the copies, I find fourteen. Ten write HoleDeep and HoleDepthEndCond, three write TapDeep and TapDepthEndCond, and one writes PlateDeep and PlateDepthEndCond. They differ only in the two key names and in whether depth or tapDepth is tested. Nothing in any of them depends on the hole kind around it.

Nothing is wrong in the output today, since all fourteen copies agree. The weakness is that the agreement is kept by hand. The placeholder is a run of ten nines, typed twice per copy, so a lost digit in one of them is easy to miss in review and would affect a single hole kind only. Whoever reads the stored attributes probably compares that text, or parses it as a very large number, and either way one odd copy is hard to trace.

The bulk also hides what really distinguishes the branches. In the Counter kind, for instance, what matters is whether the hole tolerance keys or the bore size follow the depth, and those lines are separated from the marker by a block that is the same every time. With the depth reduced to one line, the sequence of keys in a branch can be read almost as a list.

So I put the rule into a private helper, AddDepthParams, which takes the attribute, the two key names and the depth in metres. It starts with the placeholder as the number, chooses the end condition by the sign of the depth, replaces the placeholder with MmString(depth) in the last case only, and then makes the two AddParam calls. The calls stand once at the end, so the number always goes in before its end condition, as each present copy does it.

I considered passing only a prefix such as "Hole", "Tap" or "Plate" and building both keys from it, since the names do follow that pattern. I prefer whole key names at the call site. These keys are a stored format, and somebody looking for where TapDepthEndCond is written should find it with a plain text search. The price is one extra argument, which is cheap.

A larger restructuring is also tempting: folding the four Counter variants into one sequence with conditions in it. I leave that alone. The variants differ in markers and in which tolerance keys appear, so merging them needs a careful argument about ordering for each flag combination. The depth rule needs no such argument, because every copy is already identical in form, and removing it first makes any later merging easier to judge.

The order of the tests matters more than it seems. A tidier version might ask first whether the depth is greater than 0 and treat the rest as special. For a NaN depth that changes the result: today NaN fails both the equality test and the less-than test, so it reaches the last case and is written as formatted text with "1". I keep the same order, equal to 0, then less than 0, then everything else, so even that odd input ends where it does now.

Take a tap hole with a depth of 0.02 and a tapDepth of 0. The present lines give HoleDeep "20" and HoleDepthEndCond "1", then TapDia, then TapDeep "9999999999" and TapDepthEndCond "0". With the helper, the first call takes the last case and writes "20" and "1", TapDia follows, and the second call keeps the placeholder and writes "0". The five parameters are the same and in the same order.

Take a plate hole with a depth of -0.001. At present it reaches the inner test and writes PlateDeep "9999999999" and PlateDepthEndCond "-1". In the helper the equality test fails, the less-than test holds, the number stays the placeholder and the end condition becomes "-1". The magnitude of a negative depth is not recorded before or after; only its sign counts.

Not every key that sounds like a depth belongs here. PipeDeep in the PipeTap kind is written straight through MmString with no placeholder and no end condition, and the comment beside it says so. CBoreDeep and BoreDeep are plain lengths too. Routing any of them through the helper would add a key and change the text for a zero depth, so they stay as they are.

Next to the tap depth of the counterbored tap with tolerance, the band centre midval2 goes into MidAccuracy with a bare ToString, while the values around it are converted to millimetres. That looks questionable, but it is stored text that existing models may already carry, and it has nothing to do with depths. I keep it out of this work; it deserves its own decision about saved data.

The long comment explaining the three cases sits at the first copy and ends by saying that the pattern repeats below. That stops being true, so the explanation moves to the helper, where the rule now lives. The short comments that describe tapDepth as using the same three-way encoding as the hole depth remain correct. The signature of AddHoleParams is not involved, so its callers InvSketch and SwSketch compile and behave as before, and the helper stays private because nothing outside needs it.

A test should pin the stored sequence rather than the helper: for each hole kind and tolerance combination, record the name and value pairs for a depth of 0, a negative depth and a positive one such as 0.02, and compare the whole ordered list. The two tap kinds should also use a tapDepth in a different case from depth, because the likeliest slip here is passing the wrong variable or the wrong key pair. Whether an attribute can be faked without a running CAD application still has to be checked.

@@ -130,6 +130,34 @@
         }
 
         /// <summary>
+        /// 深さを数値と終端条件の 2 つのパラメータで登録する（深さはメートル）
+        /// </summary>
+        private static void AddDepthParams(BraraTiaAttribute att, string deepKey, string endCondKey, double depth)
+        {
+            // A depth is encoded in three ways. A depth of 0 writes the placeholder "9999999999"
+            // with end condition "0". A negative depth writes the same placeholder with "-1". Any
+            // other depth writes its mm text with "1", so 0.02 gives "20" and "1".
+            string deep = "9999999999";
+            string endCond;
+            if (depth == 0)
+            {
+                endCond = "0";
+            }
+            else if (depth < 0)
+            {
+                endCond = "-1";
+            }
+            else
+            {
+                deep = CadUty.MmString(depth);
+                endCond = "1";
+            }
+
+            att.AddParam(deepKey, deep);
+            att.AddParam(endCondKey, endCond);
+        }
+
+        /// <summary>
         /// 穴属性に加工パラメータを登録する（長さはメートル、角度はラジアン。mm・度の文字列で書く）。
         /// 最初のパラメータ名が穴の種類を表す（Hole, Tap, CBore, TCBore ...）。
         /// </summary>
@@ -157,29 +185,7 @@
                     att.AddParam("Standard", standard.ToString());
                     att.AddParam("TapSize", size);
                     att.AddParam("HoleDia", CadUty.MmString(dia));
-                    // Hole depth is encoded in three ways. A depth of 0 writes HoleDeep
-                    // "9999999999" with end condition "0". A negative depth writes the same
-                    // placeholder with "-1". A positive depth writes its mm text with "1", so 0.02
-                    // gives "20" and "1". The same pattern repeats below for every HoleDeep,
-                    // TapDeep and PlateDeep.
-                    if (depth == 0)
-                    {
-                        att.AddParam("HoleDeep", "9999999999");
-                        att.AddParam("HoleDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (depth < 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("HoleDeep", CadUty.MmString(depth));
-                            att.AddParam("HoleDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
 
                     // The tolerance text is stored as given, while Max and Min are converted from
                     // meters to mm text.
@@ -210,24 +216,7 @@
                     att.AddParam("Standard", standard.ToString());
                     att.AddParam("TapSize", size);
                     att.AddParam("HoleDia", CadUty.MmString(dia));
-                    if (depth == 0)
-                    {
-                        att.AddParam("HoleDeep", "9999999999");
-                        att.AddParam("HoleDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (depth < 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("HoleDeep", CadUty.MmString(depth));
-                            att.AddParam("HoleDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         // This branch clamps a zero or negative chamfer width to 0. For example,
                         // upperChamferDia 0 with dia 0.010 gives -0.005, which is stored as "0".
                         // The same clamp is applied to the lower chamfer below.
@@ -258,45 +247,11 @@
                     att.AddParam("Standard", standard.ToString());
                     att.AddParam("TapSize", size);
                     att.AddParam("Hole", CadUty.MmString(dia));
-                    if (depth == 0)
-                    {
-                        att.AddParam("HoleDeep", "9999999999");
-                        att.AddParam("HoleDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (depth < 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("HoleDeep", CadUty.MmString(depth));
-                            att.AddParam("HoleDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                     // tapDepth uses the same three-way encoding as the hole depth, written to
                     // TapDeep and TapDepthEndCond.
                     att.AddParam("TapDia", CadUty.MmString(tapDiameter));
-                    if (tapDepth == 0)
-                    {
-                        att.AddParam("TapDeep", "9999999999");
-                        att.AddParam("TapDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (tapDepth < 0)
-                        {
-                            att.AddParam("TapDeep", "9999999999");
-                            att.AddParam("TapDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("TapDeep", CadUty.MmString(tapDepth));
-                            att.AddParam("TapDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "TapDeep", "TapDepthEndCond", tapDepth);
                     // Pitch is a length, so it goes through MmString. For example, 0.00125 becomes
                     // "1.25".
                     att.AddParam("TapPitch", CadUty.MmString(pitch));
@@ -326,24 +281,7 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("HoleDia", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         // In counterbore branches, the hole tolerance uses the CHole key prefix,
                         // and its band centre goes under HoleAccuracy rather than MidAccuracy.
                         att.AddParam("CHoleAccuracy", tolerance);
@@ -381,24 +319,7 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("HoleDia", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         att.AddParam("BoreSize", counterSize);
                         att.AddParam("CBoreDia", CadUty.MmString(counterDia));
                         att.AddParam("CBoreDeep", CadUty.MmString(counterDepth));
@@ -425,24 +346,7 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("HoleDia", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         att.AddParam("CHoleAccuracy", tolerance);
                         att.AddParam("CHoleMax", CadUty.MmString(tlMax));
                         att.AddParam("CHoleMin", CadUty.MmString(tlMin));
@@ -468,24 +372,7 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("HoleDia", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         att.AddParam("CBoreDia", CadUty.MmString(counterDia));
                         att.AddParam("CBoreDeep", CadUty.MmString(counterDepth));
                         double upDist = (upperChamferDia - counterDia) * 0.5;
@@ -511,24 +398,7 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("Hole", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         att.AddParam("BoreSize", counterSize);
                         att.AddParam("BoreDia", CadUty.MmString(counterDia));
                         att.AddParam("BoreDeep", CadUty.MmString(counterDepth));
@@ -539,24 +409,7 @@
                         att.AddParam("MidAccuracy", midval2.ToString());
                         att.AddParam("TapDia", CadUty.MmString(tapDiameter));
                         // The tap depth uses the same three-way encoding as the hole depth.
-                        if (tapDepth == 0)
-                        {
-                            att.AddParam("TapDeep", "9999999999");
-                            att.AddParam("TapDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (tapDepth < 0)
-                            {
-                                att.AddParam("TapDeep", "9999999999");
-                                att.AddParam("TapDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("TapDeep", CadUty.MmString(tapDepth));
-                                att.AddParam("TapDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "TapDeep", "TapDepthEndCond", tapDepth);
                         att.AddParam("TapPitch", CadUty.MmString(pitch));
                         // As in the Counter branch, the upper chamfer width is taken against
                         // counterDia and the lower width against dia, with neither clamped.
@@ -579,46 +432,12 @@
                         att.AddParam("Standard", standard.ToString());
                         att.AddParam("TapSize", size);
                         att.AddParam("Hole", CadUty.MmString(dia));
-                        if (depth == 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (depth < 0)
-                            {
-                                att.AddParam("HoleDeep", "9999999999");
-                                att.AddParam("HoleDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("HoleDeep", CadUty.MmString(depth));
-                                att.AddParam("HoleDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                         att.AddParam("BoreSize", counterSize);
                         att.AddParam("BoreDia", CadUty.MmString(counterDia));
                         att.AddParam("BoreDeep", CadUty.MmString(counterDepth));
                         att.AddParam("TapDia", CadUty.MmString(tapDiameter));
-                        if (tapDepth == 0)
-                        {
-                            att.AddParam("TapDeep", "9999999999");
-                            att.AddParam("TapDepthEndCond", "0");
-                        }
-                        else
-                        {
-                            if (tapDepth < 0)
-                            {
-                                att.AddParam("TapDeep", "9999999999");
-                                att.AddParam("TapDepthEndCond", "-1");
-                            }
-                            else
-                            {
-                                att.AddParam("TapDeep", CadUty.MmString(tapDepth));
-                                att.AddParam("TapDepthEndCond", "1");
-                            }
-                        }
+                        CadUty.AddDepthParams(att, "TapDeep", "TapDepthEndCond", tapDepth);
                         att.AddParam("TapPitch", CadUty.MmString(pitch));
                         double upDist = (upperChamferDia - counterDia) * 0.5;
                         att.AddParam("ChamferUp", CadUty.MmString(upDist));
@@ -643,24 +462,7 @@
                     att.AddParam("TapSize", size);
                     att.AddParam("PlateName", size);
                     att.AddParam("PlateDia", CadUty.MmString(dia));
-                    if (depth == 0)
-                    {
-                        att.AddParam("PlateDeep", "9999999999");
-                        att.AddParam("PlateDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (depth < 0)
-                        {
-                            att.AddParam("PlateDeep", "9999999999");
-                            att.AddParam("PlateDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("PlateDeep", CadUty.MmString(depth));
-                            att.AddParam("PlateDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "PlateDeep", "PlateDepthEndCond", depth);
                     // plateEmbed goes to PlateChamDeep as mm text. In this branch, ChamferUp is
                     // upperChamferDia converted directly, while ChamferDown still uses the half
                     // difference against dia.
@@ -686,24 +488,7 @@
                     att.AddParam("TapSize", size);
                     att.AddParam("PipeName", size);
                     att.AddParam("HoleDia", CadUty.MmString(dia));
-                    if (depth == 0)
-                    {
-                        att.AddParam("HoleDeep", "9999999999");
-                        att.AddParam("HoleDepthEndCond", "0");
-                    }
-                    else
-                    {
-                        if (depth < 0)
-                        {
-                            att.AddParam("HoleDeep", "9999999999");
-                            att.AddParam("HoleDepthEndCond", "-1");
-                        }
-                        else
-                        {
-                            att.AddParam("HoleDeep", CadUty.MmString(depth));
-                            att.AddParam("HoleDepthEndCond", "1");
-                        }
-                    }
+                    CadUty.AddDepthParams(att, "HoleDeep", "HoleDepthEndCond", depth);
                     att.AddParam("PipeDia", CadUty.MmString(tapDiameter));
                     // PipeDeep is written directly with no placeholder and no end-condition key,
                     // so a tapDepth of 0 is stored as "0" and a negative one as a negative number.
